The scene layout repeats the same wiring by hand for every button that moves between panels. The two store buttons each get a store marker and a panel switch. The two ways into play ("start" on the how-to-play panel and "continue" on the next-level panel) each get three components in the same order. Pause and resume each write their own one-field lambda. Any later button, or any fix to one of these, has to be copied into each place exactly. The layout, the names, the component order and the fields set must stay exactly as they are now.

Build lays out the scene the way the inspector would. Most of it is unique wiring, but the buttons that switch panels follow a few fixed recipes, and each recipe is written out in full every time. A store button is a Make under the panel it sits on, an Add<inStore>, and an Add<opennextpanel> whose prevPanl is that same panel and whose nxtPanl is the other one. "store" on home follows this recipe, and so does "closestore" on storepanel at (0, -0.5).

A button into play is a Make under its panel, an Add<tapActivator> pointed at taps, an Add<hudlockopener>, and an Add<opennextpanel> whose prevPanl is again its own parent. "start" on howtoplay and "continue" on nextlevel at (0, -0.3) follow this recipe. The pause and resume buttons set only one side each: pause sets nxtPanl to pausepanel, and resume sets prevPanl to pausepanel.

The weakness is that the invariants live only in the repetition. In both store buttons the parent is the panel being left. In both start buttons the parent is also the panel being left. The component order is the same each time. Nothing states any of this, so a third store button, or a change to how play is entered, can drift in one copy and not the other.

I want one small helper that adds an opennextpanel and sets only the sides it is given. On top of it I want one helper per recipe, so that each recipe is written once, next to Make, Add, Label and Box. These new helpers follow the same style as the old ones: private, static and PascalCase.

The opennextpanel helper assigns a side only when it is not null. Pause must keep prevPanl at its default, and resume must keep nxtPanl at its default. Assigning null explicitly would probably be the same for a GameObject field. But skipping the assignment is exactly what the current lambdas do, so it is the safer match. The panel arguments are optional, so pause names only the panel it opens, and resume, start and continue name only the panel they leave.

For the recipes, I take the parent from the same argument as the panel being left. That is true of all four buttons, and it turns the invariant into code rather than a coincidence. The x and y arguments default to zero like Make's, so "store" and "start" pass no position, while "closestore" passes (0, -0.5) and "continue" passes (0, -0.3).

Order is the edge case that matters most. Every panel is built hidden, and the file's own comments say home's behaviours wake in the order they were added when home becomes active. So the helpers must add inStore before opennextpanel, and tapActivator and hudlockopener before opennextpanel, exactly as the current code does. The creation order of objects must not move either. The "day" and "goal" labels are still made inside goalController's set lambda before "continue". The goalhome button still comes after "continue". Both store buttons are still created where they are now, relative to their siblings.

Two examples show that nothing observable changes. Today "continue" is created under nextlevel at (0, -0.3), with tapActivator.taps set to taps, then hudlockopener, then opennextpanel with prevPanl = nextlevel and nxtPanl untouched. With the start helper called as ("continue", nextlevel, taps, 0, -0.3f), it produces the same object at the same local position, the same three components in the same order, and the same single field set. Today pause gets opennextpanel with only nxtPanl = pausepanel. With the opennextpanel helper called with only the target panel, the from check is false and the to check is true, so again only nxtPanl is set. The local variables toStore, closeStore, start and next are not read anywhere else in Build, so dropping them loses nothing.

Scene's public surface does not change. Start, Build and Command keep their signatures, and the entry loop and the tests call only Start and Command, so they see the same scene. A test should pin the layout down through "show" and compare its output before and after: the same names, nesting and world positions, such as closestore at y -0.5 relative to storepanel and continue at y -0.3 relative to nextlevel. It should also drive each recipe. Tapping "store" then "closestore" should return to home. Tapping "start" should hide howtoplay and let the taps work. Tapping "pause" then "resume" should open and close pausepanel as before.

Other repetition in Build is left alone on purpose. The left and right tapControllers, the store item loop and the labels do not switch panels, and folding them in would mix a second purpose into this one.

@@ -55,6 +55,38 @@
 	/// with &lt;=.
 	/// </summary>
 	static void Box(GameObject o, float width, float height) => Add<BoxCollider>(o, c => c.size = new Vector3(width, height, 0));
+
+	/// <summary>
+	/// Adds an opennextpanel with the panel it leaves and the panel it opens. A side left null is
+	/// not assigned, so that field keeps its default.
+	/// </summary>
+	static void Opens(GameObject o, GameObject from = null, GameObject to = null) => Add<opennextpanel>(o, n =>
+	{
+		if (from != null) n.prevPanl = from;
+		if (to != null) n.nxtPanl = to;
+	});
+
+	/// <summary>
+	/// A store button on panel from that leaves it for panel to: inStore, then opennextpanel.
+	/// </summary>
+	static void StoreLink(string name, GameObject from, GameObject to, float x = 0, float y = 0)
+	{
+		var o = Make(name, from, x, y);
+		Add<inStore>(o);
+		Opens(o, from, to);
+	}
+
+	/// <summary>
+	/// A button on panel that leads into play and leaves panel: tapActivator, hudlockopener and
+	/// then opennextpanel, in that order.
+	/// </summary>
+	static void StartButton(string name, GameObject panel, GameObject taps, float x = 0, float y = 0)
+	{
+		var o = Make(name, panel, x, y);
+		Add<tapActivator>(o, t => t.taps = taps);
+		Add<hudlockopener>(o);
+		Opens(o, panel);
+	}
 
 	// Roots are built hidden, so that Awake and OnEnable find their fields set, as on a scene load.
 	public static void Build(int level)
@@ -78,9 +110,7 @@
 			over = Make("gameover", active: false), prefabs = Make("prefabs", active: false);
 
 		Add<BtnPlay>(Make("play", home), b => b.nextPanel = game);
-		var toStore = Make("store", home);
-		Add<inStore>(toStore);
-		Add<opennextpanel>(toStore, o => { o.prevPanl = home; o.nxtPanl = store; });
+		StoreLink("store", home, store);
 		Add<PolicyScript>(Make("policy", home), p => { p.tag = 1; p.policyWin = policy; });
 		Add<BtnFeedBack>(Make("feedback", home));
 		Add<homeReturn>(Make("reload", home));
@@ -119,9 +149,7 @@
 		}).ToArray();
 		Add<StoreListner>(store, s => s.buttons = buttons);
 		Add<BuyItems>(store);
-		var closeStore = Make("closestore", store, 0, -0.5f);
-		Add<inStore>(closeStore);
-		Add<opennextpanel>(closeStore, o => { o.prevPanl = store; o.nxtPanl = home; });
+		StoreLink("closestore", store, home, 0, -0.5f);
 
 		var candy = Make("candy", prefabs);
 		Add<UISprite>(candy); Add<candyController>(candy); Box(candy, 0.1f, 0.1f); Add<AudioSource>(candy);
@@ -151,27 +179,21 @@
 		Add<tapController>(Make("right", taps, 1.4f, -1.4f), t => { t.basket = basket; t.candyMachines = machines; t.tag = 1; });
 
 		var pause = Make("pause", game, 1.4f, 0.9f);
-		Add<opennextpanel>(pause, o => o.nxtPanl = pausepanel);
+		Opens(pause, to: pausepanel);
 		// Pause sets paustate true and opens pausepanel. Resume below leaves paustate at its
 		// default and only closes pausepanel.
 		Add<pausegamestate>(pause, p => { p.parentobj = candies; p.paustate = true; });
 		Add<pausebtnstate>(pause);
 		Box(pause, 0.1f, 0.1f);
 		var resume = Make("resume", pausepanel);
-		Add<opennextpanel>(resume, o => o.prevPanl = pausepanel);
+		Opens(resume, pausepanel);
 		Add<pausegamestate>(resume, p => p.parentobj = candies);
 		Add<returnHome>(Make("home", pausepanel));
 
-		var start = Make("start", howtoplay);
-		Add<tapActivator>(start, t => t.taps = taps);
-		Add<hudlockopener>(start);
-		Add<opennextpanel>(start, o => o.prevPanl = howtoplay);
+		StartButton("start", howtoplay, taps);
 
 		Add<goalController>(nextlevel, g => { g.day = Label("day", nextlevel, 0, 0.2f); g.eggs = Label("goal", nextlevel, 0, 0); });
-		var next = Make("continue", nextlevel, 0, -0.3f);
-		Add<tapActivator>(next, t => t.taps = taps);
-		Add<hudlockopener>(next);
-		Add<opennextpanel>(next, o => o.prevPanl = nextlevel);
+		StartButton("continue", nextlevel, taps, 0, -0.3f);
 		Add<goalhomeEvent>(Make("goalhome", nextlevel, 0, -0.5f));
 
 		Add<eggCreater>(game, e => { e.parentobj = candies; e.prefab = candy; e.homescreen = home; e.howtoply = howtoplay; e.gameOverScreen = over; e.taps = taps; e.candyMachines = machines; });
